On the confirmation page, pressing verify opens a blocking loading dialog that goes away only when the last reply of the refresh chain arrives. If any reply is missing, or the user leaves the page midway, the dialog stays up, the refresh flag can stay set, and there is no way to try again. Each reply should be waited for at most 30 seconds. After that the dialog should close, the flag should clear, and the user should be offered another attempt. Leaving mid-refresh should also close the dialog and clear the flag. Late replies must still be handled.

Pressing verify sets isRefreshButtonPressed to true, shows "Loading user data" and sends the REFRESH_TOKEN request. From there everything depends on replies reaching HandleCallBack. The REFRESH_TOKEN case shows the dialog again and asks for the profile, the PROFILE_GET case clears the flag but leaves the dialog open, and the GET_CONTACT_TYPES case is the one that hides it. That is three replies in a row, and the page has no plan for any of them failing to come.

The cause is that the dialog's lifetime is tied to success alone. A lost connection after the first request leaves the dialog up with the flag still true. Losing the third reply leaves the dialog up with the flag already false. In both situations the dialog covers the verify button, so the user probably has to kill the app to try again.

Leaving the page has the same flaw by another route. OnDisappearing unregisters the callback, so no later reply can hide the dialog from here or clear the flag. On Android the page probably also disappears when the app goes to the background, so answering a phone call during a refresh could be enough to get stuck.

I want a limit on each reply and not one limit on the whole chain. Three slow but healthy replies should not be punished for their sum, and a per-reply limit needs no guess about how long the chain ought to be. Thirty seconds is a judgement call: long enough for a poor mobile connection, short enough that someone staring at a spinner has not given up. It sits in one named field, so it is easy to tune.

Device.StartTimer fits, because Device is already used here for main-thread work and its callback runs on the UI thread, where hiding the dialog and asking a question belong. It offers no handle for stopping a timer, so I let old timers fire and make them harmless. Each wait takes a new value of waitStep, the timer remembers its own value, and a timer whose value is no longer current does nothing. The alternative, a cancellation source per wait, means more objects to replace and dispose for the same effect.

Replies probably arrive off the UI thread, given that the GET_CONTACT_TYPES case moves its navigation to the main thread explicitly. The counter and the waiting flag are therefore changed together under a small lock. No dialog call or request is made while holding it, so it cannot block anything of substance.

Take a refresh whose first reply never comes. Under the present lines the dialog is shown and the flag is true, and both remain so for as long as the page lives. Under the new ones the wait has step 1, the timer fires after 30 seconds, finds step 1 still current, hides the dialog, sets the flag to false and asks whether to try again. Accepting runs the same sequence as pressing verify; declining leaves the page idle with its button usable.

Now take a healthy run with replies at 5, 12 and 20 seconds. Pressing verify takes step 1 and the token reply takes step 2. The profile reply ends that wait, making it 3, and begins another at 4. The contact types reply ends it at 5. The timers due at 30, 35 and 42 seconds hold 1, 2 and 4, so none of them matches and the user never sees the question. The dialog and navigation behave in this run as they do now.

Late replies need care, because a slow server that works today must not stop working. I keep the callback registered after a timeout, so a token reply at 40 seconds still reopens the dialog, sets the flag and requests the profile, with a fresh wait. The question may still be on screen at that moment. Its answer is compared with the step it was asked for, so "Try again" does nothing if a new wait has begun, if the contact types have arrived, or if the page has been left. If the user retries before an old reply turns up, both attempts can proceed, which I accept because each reply simply restarts or ends the current wait.

The profile case must not start a wait unconditionally. A profile reply may belong to a request made elsewhere in the program while this page happens to be showing, and asking about a verification nobody started would be confusing. Ending the wait reports whether one was running, and only then does the next one begin. OnDisappearing relies on the same answer: after a completed chain nothing is waiting, so the page does not hide a dialog that the next page may have opened. Parser.cs assigns a new NeedConfirmPage as the main page, so a page can well be replaced mid-chain, and the outgoing one then cleans up only after itself.

The wait begins before the request is sent, in both places that send one, so a very quick reply cannot be overtaken by the bookkeeping for its own request. The comment claiming that only the contact types case hides the dialog stops being true and needs rewording, as does the file's opening description of when the flag is cleared. What still has to be checked is who else reads isRefreshButtonPressed, since it now also becomes false on a timeout or on leaving mid-refresh. I expect that to be right, because it then matches whether this page is still refreshing.

Tests should pin down the silent case for each of the three replies: dialog gone, flag false, question asked once. They should also cover a full chain that never asks, a token reply arriving after the timeout and continuing the chain, a profile reply outside any refresh starting no wait, and leaving the page both mid-refresh and after completion. The retry answer deserves its own check, once with nothing having happened since the question and once after the page has been left.

@@ -4,7 +4,9 @@
  * OnAppearing and removed in OnDisappearing, so replies are handled only while the page is
  * showing. A REFRESH_TOKEN reply triggers a profile request; a GET_CONTACT_TYPES reply hides the
  * loading dialog and opens the main page. The shared isRefreshButtonPressed flag is set when a
- * refresh starts and cleared when the profile reply arrives.
+ * refresh starts and cleared when the profile reply arrives, when a reply takes too long or when
+ * the page is left during a refresh. The last two also hide the loading dialog, and after a
+ * timeout the user is offered another attempt.
  */
 using System;
 using ObvaFen.Services.singltones;
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NeedConfirmPage : ContentPage
     {
+        // Longest wait for each single reply of the refresh chain.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards the two fields below, as replies may arrive on another thread.
+        private readonly object waitLock = new object();
+
+        // Changes whenever a wait starts or is ended, so that an old timer or an open question
+        // can tell that it is out of date.
+        private int waitStep;
+
+        private bool isWaiting;
+
         public NeedConfirmPage()
         {
             InitializeComponent();
@@ -63,7 +77,8 @@
                 case MessageType.REFRESH_TOKEN:
                     {
                         // The loading dialog stays up through the chained profile request and is
-                        // hidden only by the GET_CONTACT_TYPES case.
+                        // hidden by the GET_CONTACT_TYPES case or when the refresh is abandoned.
+                        BeginWait();
                         UserDialogs.Instance.ShowLoading("Loading user data");
                         ConfigManager.GetInstance().isRefreshButtonPressed = true;
                         MessageManager.GetInstance().SendMessage(RequestType.GET, MessageType.PROFILE_GET.GetEnumDescription(), ContentType.NONE, null, MessageType.PROFILE_GET);
@@ -72,6 +87,7 @@
 
                 case MessageType.GET_CONTACT_TYPES:
                     {
+                        EndWait();
                         UserDialogs.Instance.HideLoading();
 
                         Device.BeginInvokeOnMainThread(async () =>
@@ -87,6 +103,12 @@
                     {
                         // The loading dialog is left open here.
                         ConfigManager.GetInstance().isRefreshButtonPressed = false;
+
+                        // A profile reply outside a refresh must not start a wait.
+                        if (EndWait())
+                        {
+                            BeginWait();
+                        }
                         break;
                     }
             }
@@ -96,6 +118,12 @@
         {
             UnregisterCallBackHandler();
 
+            // No reply can reach this page any more, so an unfinished refresh is cleaned up here.
+            if (EndWait())
+            {
+                AbandonRefresh();
+            }
+
             base.OnDisappearing();
         }
 
@@ -106,10 +134,70 @@
             base.OnAppearing();
         }
 
+        private void BeginWait()
+        {
+            int step;
+            lock (waitLock)
+            {
+                isWaiting = true;
+                step = ++waitStep;
+            }
+
+            Device.StartTimer(ReplyTimeout, () =>
+            {
+                HandleTimeout(step);
+                return false;
+            });
+        }
+
+        // Returns whether a wait was running.
+        private bool EndWait()
+        {
+            lock (waitLock)
+            {
+                bool wasWaiting = isWaiting;
+                isWaiting = false;
+                waitStep++;
+                return wasWaiting;
+            }
+        }
+
+        private void AbandonRefresh()
+        {
+            UserDialogs.Instance.HideLoading();
+            ConfigManager.GetInstance().isRefreshButtonPressed = false;
+        }
+
+        private async void HandleTimeout(int step)
+        {
+            lock (waitLock)
+            {
+                if (step != waitStep)
+                    return;
+
+                isWaiting = false;
+            }
+
+            AbandonRefresh();
+            bool tryAgain = await DisplayAlert("Verification", "This is taking longer than expected. Do you want to try again?", "Try again", "Cancel");
+
+            // A late reply or leaving the page makes the answer out of date.
+            if (tryAgain && step == waitStep)
+            {
+                StartRefresh();
+            }
+        }
+
         private void VerifyButtonClicked(object sender, EventArgs e)
+        {
+            StartRefresh();
+        }
+
+        private void StartRefresh()
         {
             ConfigManager.GetInstance().isRefreshButtonPressed = true;
             UserDialogs.Instance.ShowLoading("Loading user data");
+            BeginWait();
             // The request URL is the REFRESH_TOKEN description followed by the user's number, and
             // its reply comes back to HandleCallBack as REFRESH_TOKEN.
             MessageManager.GetInstance().SendMessage(RequestType.POST, MessageType.REFRESH_TOKEN.GetEnumDescription() + MessageManager.GetInstance().MyNumber.GetUrlNumber(), ContentType.FORM_URL, MessageManager.GetInstance().GenerateRefreshTokenMessage(), MessageType.REFRESH_TOKEN);
